The tap-to-move test only checks movement to the right. Every tap target lies right of the player, and the tilt check only leans left. A mistake in how the control handles a target on the left, or a tilt to the right, would pass this test unnoticed. I want the test to show that both input styles work in both directions. A tap to the left should give a leftward velocity and a nonzero speed factor, and tilting each way should give speeds of equal size and opposite sign. The screen-position arithmetic is already repeated and should not be copied a third time.

In the tap-to-move test the camera has orthographic size 10, and the Tap button is held. The mouse is moved over world x targets of 9, 4.5 and 2. After a second of frames at each target, the test checks that velocity.x is positive in the two far zones and that currentCF falls inside each zone's range. It then aims half a unit to the right of the player and expects a snap to zero. Finally it turns off touch, sets Input.acceleration to −0.5, runs one frame and expects a velocity of −0.1.

The gap is direction. Every tap target is to the right, so a control that ignores the sign of the offset, or handles only positive offsets, passes. The tilt case has the same gap the other way: only a left lean is checked. If tilt produced −0.1 for any lean, or for negative leans only, the test would still pass. Both control styles on Platformer2DUserControl have a mirrored half that nothing covers.

I will add two checks. The first comes right after the snap: a tap target 4.5 units left of the player's current position, then a second of frames. It should give velocity.x below zero and a currentCF that is not zero. I place the target relative to player.transform.position rather than at a fixed world x, because the player has moved during the three zones. Its position then is whatever the zone frames produced, probably close to the last target. The view is 10 × 1080 / 1920 = 5.625 units to each side of center, so a fixed target such as −9 could fall off screen. From near x = 2, a point 4.5 to the left lands around −2.5, well inside the view and in the middle zone.

I will not assert a range for currentCF on the left. The existing ranges are all for rightward targets, and the nearest-zone range of −0.2 to 0.2 hints that the factor may carry a sign. Whether a left target gives a negative factor or a positive factor with a negative velocity is something the control decides. So the check is that the factor is nonzero, which separates a real move from the snap state just before it. The velocity sign is the direction check.

The second check is the tilt. With touch off, a −0.5 lean must give −0.1 and a +0.5 lean must give +0.1. The shared PlayerControlStyle.CurrentPlayerControl.isTouch has to be restored before any assertion can throw, or a failure here would leave the touch style off for later tests. So I run both tilt frames first and keep each velocity in a local. Then I set isTouch back to true, and only after that assert both values. The −0.1 expectation and its tolerance of three digits stay as they are. The tilt now starts from a leftward velocity left by the tap check, not from zero. The original single frame already reaches exactly −0.1, so tilt probably sets the velocity outright rather than adding to it, and the starting value should not matter.

The screen conversion, the viewport x times Screen.width with y and z at zero, is written out twice already, and the new left tap would be a third copy. I will move it into a small static helper beside Frames that takes the camera and a world point and sets Input.mousePosition. The zone loop and the snap step then call it with the same points as now. The comment about viewport fractions moves into the helper, since the loop no longer holds that expression.

For example, zone 1 today computes the mouse x from world (4.5, 0) inline; with the helper it computes the same value from the same point. The snap target stays player.transform.position plus (0.5, 0). The new left target is player.transform.position minus (4.5, 0). The new right tilt of 0.5 is expected to give 0.1, mirroring today's −0.5 giving −0.1.

Nothing else in the file changes. The test name stays, the existing assertions and their bounds stay, and the other tests do not use the helper. No check is loosened: the zone ranges, the snap to zero and the −0.1 tilt value are still asserted, and three new assertions are added.

@@ -34,6 +34,14 @@
         // losing a frame. Less than half a step runs no frame.
         for (int i = (int)Math.Round(seconds / EngineHost.Step); i > 0; i--)
             EngineHost.Frame();
+    }
+
+    /// <summary>Moves the mouse over a world point, with the pointer on the screen's bottom row.</summary>
+    private static void AimAt(Camera cam, Vector3 world)
+    {
+        // The world x is turned into a screen pixel through the viewport fraction times
+        // Screen.width.
+        Input.mousePosition = new Vector3(cam.WorldToViewportPoint(world).x * Screen.width, 0, 0);
     }
 
     [Fact]
@@ -97,9 +105,7 @@
         float[][] ranges = { new[] { 0.8f, 1.05f }, new[] { 0.3f, 0.55f }, new[] { -0.2f, 0.2f } };
         for (int zone = 0; zone < 3; zone++)
         {
-            // The world x is turned into a screen pixel through the viewport fraction times
-            // Screen.width.
-            Input.mousePosition = new Vector3(cam.WorldToViewportPoint(new Vector3(targets[zone], 0)).x * Screen.width, 0, 0);
+            AimAt(cam, new Vector3(targets[zone], 0));
             Frames(1);
             // The nearest zone's range allows zero, so velocity is checked only in the two far
             // zones.
@@ -107,18 +113,30 @@
             Assert.InRange(control.currentCF, ranges[zone][0], ranges[zone][1]);
         }
         // Half a unit away the control snaps: both the factor and the velocity become zero.
-        Input.mousePosition = new Vector3(cam.WorldToViewportPoint(player.transform.position + new Vector3(0.5f, 0)).x * Screen.width, 0, 0);
+        AimAt(cam, player.transform.position + new Vector3(0.5f, 0));
         Frames(0.02f);
         Assert.Equal(0, control.currentCF);
         Assert.Equal(0, body.velocity.x);
+
+        // A target on the left moves the player left. It lies 4.5 units from the player, in the
+        // middle zone, so it stays inside the view wherever the zones left the player.
+        AimAt(cam, player.transform.position - new Vector3(4.5f, 0));
+        Frames(1);
+        Assert.True(body.velocity.x < 0);
+        Assert.NotEqual(0, control.currentCF);
 
         CnInputManager.SetButton("Tap", false);
         PlayerControlStyle.CurrentPlayerControl.isTouch = false;
         Input.acceleration = new Vector3(-0.5f, 0, 0);
         Frames(0.02f);
-        // The shared control style is set back to touch at once, before the assertion can fail.
+        float tiltLeft = body.velocity.x;
+        Input.acceleration = new Vector3(0.5f, 0, 0);
+        Frames(0.02f);
+        float tiltRight = body.velocity.x;
+        // The shared control style is set back to touch at once, before the assertions can fail.
         PlayerControlStyle.CurrentPlayerControl.isTouch = true;
-        Assert.Equal(-0.1f, body.velocity.x, 3);
+        Assert.Equal(-0.1f, tiltLeft, 3);
+        Assert.Equal(0.1f, tiltRight, 3);
     }
 
     [Fact]
